PLC numbers for an equipment are meant to start at 1, but number 0 is accepted today, both for the PLC data and for the PLC alarms. It then produces ids below the documented ranges. For the data, the two configuration ids are the very ones that belong to PLC alarm 30, so two unrelated settings can end up sharing an id.

Number 0 should be refused the same way as numbers above the maximum: nothing is created and nothing is raised. Numbers 1 to 30 must keep working with the same ids, and the method descriptions should state the valid range.

Both methods open with the same guard, which returns when i is below 0 or above MaxPlcByEqu. The parameter is a uint, so the first half can never be true. It reads like a lower bound but does nothing, and the only numbers actually refused are those above 30. Number 0 goes straight through to the creation of the evaluator and whatever follows it.

That matters because every id in the descriptions is built from (i-1). For the data, the configurations are (i-1)*10 + 1301 and (i-1)*10 + 1302, and the element is (i-1) + 351. With an unsigned i equal to 0, the subtraction wraps to the largest uint, and in the default unchecked arithmetic the following multiplication and addition wrap back to a small number. So 0 does not fail visibly; it quietly yields 1291, 1292 and 350. If the project were built with overflow checking, the same call would probably throw instead, which is no better.

The values 1291 and 1292 are not harmless leftovers. The alarm formulas are (i-1)*10 + 1001 and (i-1)*10 + 1002, and for alarm 30 they give exactly 1291 and 1292. A data slot created with number 0 therefore claims the name and condition ids of the last valid alarm. How the equipment reacts to a second configuration with the same id still has to be checked, but neither a replaced setting nor a doubled one is acceptable. For the alarms, number 0 gives 991, 992 and 100, which lie below the alarm range and may belong to something else.

The smallest repair would be to turn i < 0 into i < 1 in both guards. I prefer to put the test in one private method, IsValidPlcNumber, next to MaxPlcByEqu. The two guards are identical and carry the same mistake, and the reason for the lower bound is not obvious from a bare comparison. One place can hold both the bound and the explanation of the wrap and the collision. A small FirstPlcNumber constant names the lower limit beside the existing upper one, and both new members stay private so the public surface of the class is unchanged.

I considered shifting the formulas so that 0 becomes a legitimate first slot, and rejected it. The ids identify configurations that saved setups probably refer to, so moving them would reattach names and expressions to the wrong slots. I also considered throwing an ArgumentOutOfRangeException, but the present convention for a number that is too large is a silent return, and 0 deserves the same treatment. A caller that loops one step too early then simply gets nothing for that step.

Walking through the values: data number 0 passes today and leads to 1291, 1292 and 350; with the new test it fails the lower bound and the method returns before the evaluator is built. Data number 1 gives 1301, 1302 and 351 before and after. Number 30 is accepted on both sides, with 1591, 1592 and 380, and number 31 is refused on both sides. The upper comparison keeps its meaning, since i <= MaxPlcByEqu is the exact opposite of the old i > MaxPlcByEqu.

The one difference a caller can notice is that number 0 no longer creates anything. If some caller does pass 0, its stray element disappears, along with whatever was stored under those ids. I think that is right, because the descriptions define the ids from i-1 and leave no room for a slot 0. The descriptions only say that MaxPlcByEqu defines the number of PLCs, so I also state there that the numbering starts at 1, and the parameter text says that other numbers create nothing.

A test should call each method with 0 and check that the equipment gains no data, alarm or configuration. It should then pin the edges, 1 and 30 giving the ids above and 31 giving nothing. The most telling case is alarm 30 followed by data 0 on the same equipment, with configurations 1291 and 1292 still being those of the alarm.

@@ -14,20 +14,38 @@
     // Permet de vérifier qu'un nombre de PLC par équipement n'est pas dépassé.
     public const int MaxPlcByEqu = 30;
 
+    // The PLCs of an equipment are numbered from 1, since all their ids are computed from (i-1).
+    private const uint FirstPlcNumber = 1;
+
+    /// <summary>
+    /// This method is used to check that a number designates one of the PLCs of an equipment.
+    /// The number 0 must be refused: (i-1) is unsigned, so it would wrap around and give ids
+    /// located just before the range of the PLC. For the PLC data, the configurations would get
+    /// the ids 1291 and 1292, which are those of the PLC alarm number 30.
+    /// </summary>
+    /// <param name="i">The PLC number to check</param>
+    /// <returns>true if the number is between 1 and MaxPlcByEqu, both included</returns>
+    private static bool IsValidPlcNumber(uint i)
+    {
+      return (i >= FirstPlcNumber) && (i <= MaxPlcByEqu);
+    }
+
     /// <summary>
     /// This method is used to create the configuration of a PLC available for an equipment,
-    /// as well as the data corresponding. The number of PLC is defined by MaxPlcByEqu.
+    /// as well as the data corresponding. The number of PLC is defined by MaxPlcByEqu,
+    /// and the numbering starts at 1.
     /// For the PLC, two configurations elements with number respectivly id = (i-1)*10 + 1301 and id = (i-1)*10 + 1302
     /// are created. These configurations are uses as the name of the PLC data and
     /// the mathematical expression of this PLC data. Finally, an element containing the information about the PLC data is defined
     /// by (i-1) + 351.
     /// </summary>
     /// <param name="equ">The equiment on wich all the configuration shall be added</param>
-    /// <param name="i">The PLC number on which it must be executed</param>
+    /// <param name="i">The PLC number on which it must be executed, from 1 to MaxPlcByEqu.
+    /// Nothing is created for any other number.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void AddStandardEquipmentPlcDataWithConfig(Equipment equ, uint i)
     {
-      if ((i < 0) || (i > MaxPlcByEqu)) return;
+      if (!IsValidPlcNumber(i)) return;
       // This one evaluator is shared: the expression config below writes into it, and the data
       // element reads its string and float results from it.
       var evalD1 = new ExpressionEvalEqu(equ);
@@ -60,18 +78,20 @@
     }
     /// <summary>
     /// This method is used to create the configuration of a PLC available for an equipment, as well as the alarm corresponding.
-    /// The number of PLC is defined by MaxPlcByEqu.
+    /// The number of PLC is defined by MaxPlcByEqu,
+    /// and the numbering starts at 1.
     /// For the PLC, two configurations elements with number respectivly id = (i-1)*10 + 1001 and id = (i-1)*10 + 1002
     /// are created. These configurations are uses as the name of the PLC alarm and
     /// the condition of this PLC alarm. Finally, an element containing the information about the alarm is defined
     /// by (i-1) + 101.
     /// </summary>
     /// <param name="equ">The equipment on which all the configuration shall be added</param>
-    /// <param name="i">The PLC number on wich it must be executed</param>
+    /// <param name="i">The PLC number on which it must be executed, from 1 to MaxPlcByEqu.
+    /// Nothing is created for any other number.</param>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void AddStandardEquipmentPlcAlarmWithConfig(Equipment equ, uint i)
     {
-      if ((i < 0) || (i > MaxPlcByEqu)) return;
+      if (!IsValidPlcNumber(i)) return;
       // The condition config below and the alarm share this evaluator, so the alarm's boolean
       // result always follows the stored condition.
       var evalD1 = new ExpressionEvalEqu(equ);
